Tests are supposed to start from the game's statics as they were before the first scene loaded. Static arrays, lists, sets and dictionaries are restored as the same object that earlier tests filled or changed, so their contents carry over between tests. Each test should get the original contents back.

On its first call, RestoreStatics records every non-const, non-readonly static field of the game assembly with `f.GetValue(null)`. On later calls it writes each recorded value back with `SetValue`. For value types and strings this works. For a static array or collection, though, only the reference is recorded. The live field and the snapshot are the same object, so everything the first scene and later tests add to it, remove from it or overwrite in it also lands in the snapshot. Restoring just puts that same mutated object back.

Take a static `List<string>` that starts empty. Test one adds "a". Today the next Start restores a list that still holds "a". The same happens when a test sets element 0 of a static int array from 0 to 5: the next test sees 5. With the change, the snapshot holds its own copy taken before any scene runs. Every restore writes a fresh copy of that snapshot, so the next test gets an empty list and an array whose element 0 is 0 again. The snapshot of an array, list, set or dictionary is never handed out, so it stays clean across any number of tests.

One alternative would be to rerun the class constructors, but the runtime runs a type initializer only once per process. A deep clone of arbitrary objects would be fragile. A shallow copy of the usual container types covers the common case. Arrays use `Clone`. `List<>` and `HashSet<>` are rebuilt through their `IEnumerable<T>` constructor, and `Dictionary<,>` through its `IDictionary<K,V>` constructor. That constructor is looked up by its exact parameter type so the choice is unambiguous. Any other value is passed through unchanged, as today.

Some limits remain. The copy is shallow, so objects held inside a collection are still shared. A dictionary built with a custom comparer gets the default one back, which probably does not matter for the game's statics. Readonly static fields are still skipped, as before. A test worth adding fills a static collection in one test and checks that it is back to its initial contents after the next Start.

@@ -77,7 +77,7 @@
                 {
                     if (!f.IsLiteral && !f.IsInitOnly)
                     {
-                        initialStatics[f] = f.GetValue(null);
+                        initialStatics[f] = CopyOf(f.GetValue(null));
                     }
                 }
             }
@@ -85,7 +85,37 @@
         }
         foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
         {
-            pair.Key.SetValue(null, pair.Value);
+            pair.Key.SetValue(null, CopyOf(pair.Value));
         }
     }
+
+    // A shallow copy of an array, list, set or dictionary, so that what one test adds to or
+    // changes in a static collection is neither kept in the snapshot nor seen by the next test.
+    private static object CopyOf(object value)
+    {
+        if (value is System.Array array)
+        {
+            return array.Clone();
+        }
+        System.Type type = value?.GetType();
+        if (type == null || !type.IsGenericType)
+        {
+            return value;
+        }
+        System.Type def = type.GetGenericTypeDefinition();
+        System.Type source;
+        if (def == typeof(List<>) || def == typeof(HashSet<>))
+        {
+            source = typeof(IEnumerable<>).MakeGenericType(type.GetGenericArguments());
+        }
+        else if (def == typeof(Dictionary<,>))
+        {
+            source = typeof(IDictionary<,>).MakeGenericType(type.GetGenericArguments());
+        }
+        else
+        {
+            return value;
+        }
+        return type.GetConstructor(new[] { source }).Invoke(new[] { value });
+    }
 }
